The graph lets callers add nodes and edges and remove edges, but a node can't be taken out again. Removing one straight from the node list leaves other nodes' edges pointing at it. Dropping a system from the network view should remove the node and every edge that targets it.

The graph has `AddNode`, `AddEdge` and `RemoveEdge`, but no matching way to take a node out. `AddEdge` stores each edge only on its source node, through `AddNeighbour`. So any other node may hold a reference to the node being dropped. The only way out today is `Nodes.Remove(n)` through the public list, which leaves those edges dangling. Drawing code or a later lookup would then still reach a node that is no longer part of the graph.

I want a removal operation that mirrors `AddNode`. It returns false when the node isn't present, judged by the same Node equality that `Contains` uses. Otherwise it detaches every incoming edge and then removes the node from the list. Because edges live only on their source, the incoming edges can only be found by visiting every other node, and I remove each one through the existing `RemoveEdge`. I could track incoming edges per node instead, but that would change how edges are stored for a rare operation. A linear pass over the node list is fine at this size. The node's own outgoing edges need no work, since they leave with the node.

Some edge cases follow. `RemoveEdge` calls `RemoveNeighbour` on nodes that may not have the target as a neighbour. That is probably a harmless no-op, but it still has to be checked. The loop only calls `RemoveEdge` and never changes `Nodes`, so enumerating the list is safe. The actual `Nodes.Remove` happens after the loop ends. I skip the node itself using `Equals`, so the check agrees with `Contains` and `Remove`. Nothing existing changes: `AddNode`, the lookups and the layouts behave as before.

A test should build three nodes A, B and C with edges A→C and B→C, then remove C. The result should be true, the list should hold only A and B, and neither A nor B should list C as a neighbour. Calling removal on C a second time returns false and leaves the list at two nodes. Today the only path, `Nodes.Remove(C)`, leaves A and B both still pointing at C.

@@ -42,6 +42,26 @@
 			}
 			return false;
 		}	// End AddNode
+
+		// Remove a node together with every edge that points at it
+		public bool RemoveNode(Node n)
+		{
+			// A node not present, by Node's equality, is left alone and false is returned.
+			if (!Nodes.Contains(n))
+			{
+				return false;
+			}
+			// Edges are stored on their source node, so detach n from every other node first
+			foreach (Node other in Nodes)
+			{
+				if (!other.Equals(n))
+				{
+					RemoveEdge(other, n);
+				}
+			}
+			Nodes.Remove(n);
+			return true;
+		}	// End RemoveNode
 
 		// Add an edge to one of the nodes
 		public bool AddEdge(Node source, Node target, int type)
